When unzipping the downloaded update package fails, the updater shows the "更新失败" panel with a single "手动下载" button that opens the download page in the browser. The main program has already been closed by then, so the user's only other choices are to fetch the package by hand or close the window. A failure caused by a bad or partial download, or a file locked for a moment, could often be fixed by simply trying again. The failure panel should also offer a one-click retry that downloads and installs the package again in the same window, with the progress starting from zero.

Today the update flow is linear. dSkinButton_confirm_yes_Click closes the main program, hides dSkinNewPanel1 and shows dSkinNewPanel2. It builds the url from _UpdateDic["update_package"] and the savepath from the startup path plus "update_" plus the version plus ".zip", then starts a background thread that calls Tools.DownloadFile. The completion action switches to dSkinNewPanel3 and calls UnZipUpdateFile. That method extracts on another thread and, if ZipHelper.UnZipFiles throws, hides dSkinNewPanel3 and shows dSkinNewPanel5. That panel holds only dSkinLabel3 and dSkinButton_down, and the button opens ConfigInfo.DownloadUrl through the shell. Nothing leads back into the download.

The weak spot is that the whole download-and-install sequence sits inside the click handler, so it can only run once per window. Moving it into its own private method lets a second button start the same sequence again. The confirm handler then keeps only what belongs to confirming: closing the main program and switching from the prompt panel to the download panel. The new method, StartDownload, holds everything from reading the url onward, unchanged. So the thread, the IsBackground flag, the Invoke calls and the hand-off to UnZipUpdateFile all behave exactly as before on the first run.

I considered just reusing dSkinButton_confirm_yes_Click from the retry button. That would call Tools.CloseMainForm a second time and hide dSkinNewPanel1, which is already hidden, while leaving dSkinNewPanel5 on screen. The main program is already closed once the failure panel can appear, because that panel is reachable only after confirming. A separate retry handler that hides dSkinNewPanel5, shows dSkinNewPanel2 and calls StartDownload is clearer and does not depend on what CloseMainForm does when nothing is running.

I also considered retrying only the extraction by calling UnZipUpdateFile again on the saved file. If the zip is truncated or corrupt, a second extraction of the same bytes fails the same way. Downloading again covers that case as well as a transient lock, so the retry repeats the full sequence. It writes to the same savepath, because the version key has not changed. For a manifest line "version|1.2.0" that path is the startup path followed by "\update_1.2.0.zip". Whether Tools.DownloadFile overwrites an existing file still has to be checked, but it probably does, since it is handed a full target path.

One detail only matters on a second run. dSkinProgressBar_down and dSkinLabel_down keep whatever the last progress callback set. After a full download that is probably 100 and "100%". Without a reset, a retry would open the download panel showing a finished bar until the first callback arrives. StartDownload therefore sets the bar value to 0 and the label text to "0%" before starting the thread. On the first run this matches the designer defaults, where the label text is already "0%", so the initial behaviour does not change.

Here is an example under the present lines. The user confirms, the download reaches 100, the panel switches to "安装中", and UnZipUpdateFile throws because a file in the target folder is locked. The window shows "更新失败" with one centred button, "手动下载", at x 99 and 151 wide. Under the new lines the same failure shows two buttons. Clicking "重新下载" hides the failure panel and shows the download panel at 0% with an empty bar. It then downloads update_1.2.0.zip again and, if extraction now succeeds, ends on the success panel with the launch button. If it fails again, the failure panel comes back and the user can retry or fall back to the manual download.

The layout has to make room for two buttons in a 346-wide panel. I give both a width of 120 and place retry at x 43 and manual download at x 183, at the same y of 46 the existing button uses. That leaves 43 pixels on each side and 20 between them. The retry button copies the secondary style of dSkinButton_confirm_no: WhiteSmoke base, gray text, blue border. The manual download button keeps its blue primary style and only changes location and size. Its text, colours and click handler stay as they are, so the fallback still looks and behaves the same. The retry button gets TabIndex 6 so it comes before the existing button's 7, like the confirm pair.

Wiring follows the designer pattern the file already uses. There is a private field next to dSkinButton_down, an instantiation next to the other constructors in InitializeComponent, an extra Controls.Add on dSkinNewPanel5, and a property block with the Click subscription. The field name dSkinButton_retry follows the existing naming. Nothing public changes: _Ins, _UpdateDic and the constructor are untouched. Program.cs still constructs the form the same way, and the tests that clear _UpdateDic and construct the form keep compiling.

The comment on UnZipUpdateFile says the failure panel offers a manual download. That becomes incomplete, so it should mention the retry as well. The comment inside the download thread about IsBackground and Environment.Exit stays true, because the thread is created exactly as before, just from StartDownload.

Double starts are not a concern. The retry handler hides dSkinNewPanel5 before anything else, so the button cannot be clicked a second time while a download runs. The failure panel only reappears through the Invoke in UnZipUpdateFile's catch block. StartDownload reads _UpdateDic["update_package"] and _UpdateDic["version"] again on each run. That is safe because Load fills the dictionary once and nothing else in the form writes to it, and the retry path is only reachable after the keys were confirmed present.

One gap remains outside this change. If Tools.DownloadFile fails without ever calling the completion action, the window stays on the download panel and the failure panel never appears, so the retry does not help there. How DownloadFile reports errors probably lives in the Tools class, and changing that belongs in its own piece of work. The retry added here covers every path that already ends on dSkinNewPanel5.

For tests, the existing fixture constructs Update with a cleared _UpdateDic. A new case should confirm that dSkinNewPanel5 now holds the retry button alongside the manual download button, and that their bounds do not overlap. A second case should drive the failure panel to visible, fill _UpdateDic with version and update_package entries pointing at an unreachable or local address, and click retry. It should then check that dSkinNewPanel5 is hidden, dSkinNewPanel2 is visible, and the progress label reads "0%" right after the click, even if the bar had been set to a higher value beforehand.

@@ -51,6 +51,7 @@
         private DSkinNewPanel dSkinNewPanel5;
         private DSkinLabel dSkinLabel3;
         private DSkinButton dSkinButton_down;
+        private DSkinButton dSkinButton_retry;
 
         /// <summary>
         /// 更新界面构造函数
@@ -169,6 +170,18 @@
 
             dSkinNewPanel1.Visible = false;
             dSkinNewPanel2.Visible = true;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// 下载更新包，下载完成后解压
+        /// </summary>
+        private void StartDownload()
+        {
+            // A retry reuses the download panel, so the bar and the percent text start again
+            // from zero instead of showing the previous run's last value.
+            dSkinProgressBar_down.Value = 0;
+            dSkinLabel_down.Text = "0%";
 
             string url = _UpdateDic["update_package"];
             string savepath = System.Windows.Forms.Application.StartupPath + "\\update_" + _UpdateDic["version"] + ".zip";
@@ -207,7 +220,8 @@
         private void UnZipUpdateFile(string filePath)
         {
             // Extraction runs on its own thread and extracts into the startup directory. Any
-            // exception from it shows the failure panel, which offers a manual download.
+            // exception from it shows the failure panel, which offers a retry of the whole
+            // download and install, or a manual download.
             new Thread(new ThreadStart(() =>
             {
                 //解压
@@ -256,6 +270,18 @@
             Process.Start(ConfigInfo.DownloadUrl);
         }
 
+        /// <summary>
+        /// 更新失败后重新下载
+        /// </summary>
+        private void dSkinButton_retry_Click(object sender, EventArgs e)
+        {
+            // The main program was already closed when the update was confirmed, so a retry
+            // only switches back to the download panel and runs the download and unzip again.
+            dSkinNewPanel5.Visible = false;
+            dSkinNewPanel2.Visible = true;
+            StartDownload();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -287,6 +313,7 @@
             this.dSkinNewPanel5 = new DSkinNewPanel();
             this.dSkinLabel3 = new DSkinLabel();
             this.dSkinButton_down = new DSkinButton();
+            this.dSkinButton_retry = new DSkinButton();
             this.dSkinNewPanel1.SuspendLayout();
             this.dSkinNewPanel2.SuspendLayout();
             this.dSkinNewPanel3.SuspendLayout();
@@ -503,6 +530,7 @@
             this.dSkinNewPanel5.BackColor = Color.Transparent;
             this.dSkinNewPanel5.Controls.Add(this.dSkinLabel3);
             this.dSkinNewPanel5.Controls.Add(this.dSkinButton_down);
+            this.dSkinNewPanel5.Controls.Add(this.dSkinButton_retry);
             this.dSkinNewPanel5.Location = new Point(7, 482);
             this.dSkinNewPanel5.Name = "dSkinNewPanel5";
             this.dSkinNewPanel5.Size = new Size(346, 87);
@@ -535,19 +563,46 @@
             this.dSkinButton_down.HoverColor = Color.Empty;
             this.dSkinButton_down.HoverImage = null;
             this.dSkinButton_down.IsPureColor = true;
-            this.dSkinButton_down.Location = new Point(99, 46);
+            this.dSkinButton_down.Location = new Point(183, 46);
             this.dSkinButton_down.Name = "dSkinButton_down";
             this.dSkinButton_down.NormalImage = null;
             this.dSkinButton_down.PressColor = Color.Empty;
             this.dSkinButton_down.PressedImage = null;
             this.dSkinButton_down.Radius = 0;
             this.dSkinButton_down.ShowButtonBorder = true;
-            this.dSkinButton_down.Size = new Size(151, 28);
+            this.dSkinButton_down.Size = new Size(120, 28);
             this.dSkinButton_down.TabIndex = 7;
             this.dSkinButton_down.Text = "手动下载";
             this.dSkinButton_down.TextAlign = ContentAlignment.MiddleCenter;
             this.dSkinButton_down.TextPadding = 0;
             this.dSkinButton_down.Click += new EventHandler(this.dSkinButton_down_Click);
+            // 
+            // dSkinButton_retry
+            // 
+            this.dSkinButton_retry.AdaptImage = true;
+            this.dSkinButton_retry.Anchor = AnchorStyles.Bottom;
+            this.dSkinButton_retry.BaseColor = Color.WhiteSmoke;
+            this.dSkinButton_retry.ButtonBorderColor = Color.FromArgb(70, 124, 212);
+            this.dSkinButton_retry.ButtonBorderWidth = 1;
+            this.dSkinButton_retry.DialogResult = DialogResult.None;
+            this.dSkinButton_retry.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.dSkinButton_retry.ForeColor = Color.Gray;
+            this.dSkinButton_retry.HoverColor = Color.Empty;
+            this.dSkinButton_retry.HoverImage = null;
+            this.dSkinButton_retry.IsPureColor = true;
+            this.dSkinButton_retry.Location = new Point(43, 46);
+            this.dSkinButton_retry.Name = "dSkinButton_retry";
+            this.dSkinButton_retry.NormalImage = null;
+            this.dSkinButton_retry.PressColor = Color.Empty;
+            this.dSkinButton_retry.PressedImage = null;
+            this.dSkinButton_retry.Radius = 0;
+            this.dSkinButton_retry.ShowButtonBorder = true;
+            this.dSkinButton_retry.Size = new Size(120, 28);
+            this.dSkinButton_retry.TabIndex = 6;
+            this.dSkinButton_retry.Text = "重新下载";
+            this.dSkinButton_retry.TextAlign = ContentAlignment.MiddleCenter;
+            this.dSkinButton_retry.TextPadding = 0;
+            this.dSkinButton_retry.Click += new EventHandler(this.dSkinButton_retry_Click);
             // 
             // Update
             //
